Every audit type event-log record is meant to share one frame: event time or current UTC time, acting employee, root location as parent, audit type data type and audit type id. Today each of the seven record builders spells that frame out for itself, so a change to the frame must be repeated seven times, and a missed one yields records that silently disagree. We want the frame defined once, with each builder stating only what is particular to its kind of change. Public signatures and the contents of every record must stay as they are.

The class has seven public methods, and each one returns a new WcfEventLog through a full object initializer. Seven properties are set every time: Action, EventTime, EmployeeId, ParentSourceID, DataType, DataIDIs and Data. Of those, only Action and Data carry anything specific to the method. The other five assignments are the same text in all seven places, down to the eventTime ?? DateTime.UtcNow fallback.

The header comment already describes this as one frame shared by every record, but nothing in the code makes it so. It holds because seven copies happen to agree. If the fallback for a missing time has to change, or another property has to be filled in, somebody must find and alter all seven initializers. Missing one still compiles, since an object initializer does not complain about a property that is left out or set differently. The outcome would be one kind of audit type record that looks slightly different from the rest in the log.

The repetition also hides what matters when reading. To see how a tool type change differs from a confirmation type change, I have to look past five identical assignments to find the action code and the Data expression. A new kind of change would most naturally be written by copying a neighbour, which is exactly how a wrong action code ends up beside the right data. I want each method body to show its two own choices and little else.

So I put the frame into one private static method, CreateRecord, which takes the action, the event time, the employee id, the audit type id and the finished data string, and returns the filled WcfEventLog. Each public method becomes a single return statement that passes its action code and its Data expression. The root location and the AuditType data type are not parameters, because no method here varies them, and leaving them out means no method can get them wrong.

I considered letting a helper build the record without an action and having each public method set Action and Data on the result. That shares the frame too, but a builder that forgets one of those assignments would still compile and hand back a half-filled record. With both as required parameters, the compiler refuses a call that lacks either. It also keeps the present shape, where the object is built in one expression and returned at once.

Another route would be a single public method taking an action code and ready-made data, with callers choosing. I reject that because the typed methods are the useful part of this class: NameChanged asks for an old and a new name, ToolTypeChanged takes a nullable old type and a required new one, and DualAuditChanged takes only the new flag. Those signatures stop callers from pairing an action with data of the wrong form, so the shared method stays private.

I also leave the formatting where it is. Added and Deleted pass the bare name, CustomTextChanged uses FormatDataFieldForNameWithLabel, and the remaining four use FormatDataFieldForChangeWithLabel. Folding those four into a second helper would save little and would blur which strings each one supplies. CreateRecord simply receives a string and stores it in Data, so it needs no knowledge of how the text was made.

As a first example, I know of a test that calls Added with a time, employee 7, id 5 and the name Weekly. Under the present lines the record gets the DbChangeAuditTypeAdded action, that same time, EmployeeId 7, the root location as ParentSourceID, the AuditType data type, DataIDIs 5 and Data equal to Weekly. Under the new lines the same values go through CreateRecord and land in the same properties, so that call compiles unchanged and receives an equal record.

As a second example, take DualAuditChanged with dualAudit true. The present lines hand the formatter the name, the string False as the old value and the string True as the new one. The new lines contain the same expression, now as the last argument instead of as the initializer for Data. Likewise, CustomTextChanged with name Torque and language en still builds the label Torque(en) before calling its formatter.

The null cases need the same care. ToolTypeChanged and ConfirmationTypeChanged use ?.ToString() on the old value, so a null old type reaches the formatter as a null string, and that expression moves across untouched. A null eventTime is passed on as null, and CreateRecord applies the one remaining ?? DateTime.UtcNow. I do not resolve the time in the public methods, since that would bring back the repetition I am removing.

There is one tiny difference in order. Today the initializer reads the clock before it evaluates Data, whereas in the five methods that format their data the string will be built before CreateRecord reads the clock. With an explicit time nothing changes at all, and with a null time the stamp is still the UTC time taken during the call. The formatters receive none of the time values, so I see no way for this to matter in a record.

The employee id and the audit type id are both plain ints, so swapping them in a call would compile. To guard against that, CreateRecord keeps the order the public methods already use: event time, employee id, id, with the action in front and the data at the end. Every call then reads like the signature above it. The action parameter is typed as LogActions, which is probably an enum from the imported Enums namespace; the build will confirm that straight away.

The header comment needs a small correction. It says only Data differs between methods, which was already loose given that the action code differs as well, and it should now say where the frame is filled in. I reword its end so that it names CreateRecord as the single place and says each public method chooses its action code and its Data. The summaries on the individual methods still describe their data correctly, so they stay as they stand.

For tests, the valuable check is one that runs over all seven methods with a fixed time and distinct employee and audit type ids, say 7 and 5, and asserts the complete frame plus the expected action for each. Distinct ids would catch a swapped argument, and the action check would catch a mistaken code. A further case with a null time should assert that EventTime falls between two UTC readings taken around the call. Data for a null old tool type deserves its own assertion, because that is the least ordinary value to pass through.

@@ -3,8 +3,9 @@
  * returns a new WcfEventLog, so storing or sending it is left to the caller. Every record has the
  * same frame: an action code for the kind of change, the given event time or the current UTC time
  * when none is passed, the acting employee, the root location as parent, DataType AuditType, and
- * the audit type id in DataIDIs. Only Data differs between methods, from the bare name to a
- * labelled old/new pair built by the EventLog formatting helpers.
+ * the audit type id in DataIDIs. That frame is filled in by CreateRecord alone; each public method
+ * chooses only its action code and its Data, which ranges from the bare name to a labelled old/new
+ * pair built by the EventLog formatting helpers.
  */
 using System;
 using ToolControlSystem.Enums;
@@ -15,35 +16,35 @@
     public static class AuditTypeLogBuilder
     {
         /// <summary>
+        /// The one place that fills in the frame shared by all audit type records. A null eventTime
+        /// becomes the current UTC time; data is stored exactly as the calling method built it.
+        /// </summary>
+        private static WcfEventLog CreateRecord( LogActions action, DateTime? eventTime, int employeeId, int id, string data )
+        {
+            return new WcfEventLog
+            {
+                Action = action,
+                EventTime = eventTime ?? DateTime.UtcNow,
+                EmployeeId = employeeId,
+                ParentSourceID = EventLog.ROOT_LOCATION_ID,
+                DataType = EventLogDataTypes.AuditType,
+                DataIDIs = id,
+                Data = data,
+            };
+        }
+
+        /// <summary>
         /// Data holds just the name, so an added record and a deleted record differ only in their
         /// action code.
         /// </summary>
         public static WcfEventLog Added( DateTime? eventTime, int employeeId, int id, string name )
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.DbChangeAuditTypeAdded,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.AuditType,
-                DataIDIs = id,
-                Data = name,
-            };
+            return CreateRecord( LogActions.DbChangeAuditTypeAdded, eventTime, employeeId, id, name );
         }
 
         public static WcfEventLog Deleted( DateTime? eventTime, int employeeId, int id, string name )
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.DbChangeAuditTypeDeleted,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.AuditType,
-                DataIDIs = id,
-                Data = name,
-            };
+            return CreateRecord( LogActions.DbChangeAuditTypeDeleted, eventTime, employeeId, id, name );
         }
 
         /// <summary>
@@ -53,16 +54,8 @@
         public static WcfEventLog CustomTextChanged(
             DateTime? eventTime, int employeeId, int id, string name, string language, string messageIs )
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.DbChangeAuditTypeCustomTextChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.AuditType,
-                DataIDIs = id,
-                Data = EventLog.FormatDataFieldForNameWithLabel( $"{name}({language})", messageIs ),
-            };
+            return CreateRecord( LogActions.DbChangeAuditTypeCustomTextChanged, eventTime, employeeId, id,
+                EventLog.FormatDataFieldForNameWithLabel( $"{name}({language})", messageIs ) );
         }
 
         /// <summary>
@@ -71,16 +64,8 @@
         /// </summary>
         public static WcfEventLog NameChanged( DateTime? eventTime, int employeeId, int id, string name, string nameWas, string nameIs )
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.DbChangeAuditTypeNameChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.AuditType,
-                DataIDIs = id,
-                Data = EventLog.FormatDataFieldForChangeWithLabel( name, nameWas, nameIs ),
-            };
+            return CreateRecord( LogActions.DbChangeAuditTypeNameChanged, eventTime, employeeId, id,
+                EventLog.FormatDataFieldForChangeWithLabel( name, nameWas, nameIs ) );
         }
 
         /// <summary>
@@ -90,16 +75,8 @@
         public static WcfEventLog ToolTypeChanged( DateTime? eventTime, int employeeId, int id, string name,
             AuditToolTypes? toolTypeWas, AuditToolTypes toolTypeIs )
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.DbChangeAuditTypeToolTypeChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.AuditType,
-                DataIDIs = id,
-                Data = EventLog.FormatDataFieldForChangeWithLabel( name, toolTypeWas?.ToString(), toolTypeIs.ToString() ),
-            };
+            return CreateRecord( LogActions.DbChangeAuditTypeToolTypeChanged, eventTime, employeeId, id,
+                EventLog.FormatDataFieldForChangeWithLabel( name, toolTypeWas?.ToString(), toolTypeIs.ToString() ) );
         }
 
         /// <summary>
@@ -109,16 +86,8 @@
         public static WcfEventLog ConfirmationTypeChanged( DateTime? eventTime, int employeeId, int id, string name,
             AuditConfirmationTypes? confirmationTypeWas, AuditConfirmationTypes confirmationTypeIs )
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.DbChangeAuditTypeConfirmationTypeChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.AuditType,
-                DataIDIs = id,
-                Data = EventLog.FormatDataFieldForChangeWithLabel( name, confirmationTypeWas?.ToString(), confirmationTypeIs.ToString() ),
-            };
+            return CreateRecord( LogActions.DbChangeAuditTypeConfirmationTypeChanged, eventTime, employeeId, id,
+                EventLog.FormatDataFieldForChangeWithLabel( name, confirmationTypeWas?.ToString(), confirmationTypeIs.ToString() ) );
         }
 
         /// <summary>
@@ -127,16 +96,8 @@
         /// </summary>
         public static WcfEventLog DualAuditChanged( DateTime? eventTime, int employeeId, int id, string name, bool dualAudit )
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.DbChangeAuditTypeDualAuditChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.AuditType,
-                DataIDIs = id,
-                Data = EventLog.FormatDataFieldForChangeWithLabel( name, (!dualAudit).ToString(), dualAudit.ToString() ),
-            };
+            return CreateRecord( LogActions.DbChangeAuditTypeDualAuditChanged, eventTime, employeeId, id,
+                EventLog.FormatDataFieldForChangeWithLabel( name, (!dualAudit).ToString(), dualAudit.ToString() ) );
         }
     }
 }
